Crediting a stat by name can push a counter past what its type can hold. CreditStat accepts any uint amount and writes the plain sum back, although surprises, highestStreak and replays only go up to 65535 and the ObscuredInt counters to 2147483647. A sum beyond that cannot be stored, so the player risks losing the credit or the whole count.

A credit that does not fit should leave the counter at the highest value it can hold, with a warning that says how much was credited. Credits that fit, the float stats and unknown names should behave as they do now.

CreditStat finds a field by name, reads it as a double, adds the amount and hands current + amount to DataUtils.ConvertValue together with the field's own type. Nothing between the addition and the SetValue call asks whether the sum still fits that type. The double holds it without trouble; the trouble begins when it goes back into the obscured field.

The gap is easy to reach on paper, because the parameter is a uint. Its range goes to 4294967295, which is more than an ObscuredInt can hold even when the counter starts at zero, and far more than an ObscuredUShort can. Three stats, surprises, highestStreak and replays, are of that narrow type and end at 65535. The method's signature therefore promises more than its last line can deliver.

What happens at that point depends on ConvertValue, whose handling of an oversized double I still have to check. It probably does one of two things: throw an overflow exception, as the standard Convert methods do, or cast and store some unrelated, usually smaller number. In the first case the credit is lost and the caller is interrupted; in the second the existing count is ruined as well. Neither suits a method that treats even an unknown name gently, with a warning and a return.

A bad value would also travel. GameState raises bestStats.highestStreak only when the run's value is larger, and adds the run's surprises to the lifetime figure, so a count that collapses would quietly be carried into both.

The remedy I want is saturation: work out the total, compare it with the highest value the field's type can hold, and store that value if the total is above it. A full counter is the closest truthful answer the type allows. Refusing the whole credit would be simpler, but it would leave a counter short of its limit for no reason. Widening the three ushort stats to ObscuredInt would only move the limit for them, would do nothing for the int counters, and would change declared types that other code and the by-name copy to PlayStats may rely on.

I considered clamping inside DataUtils.ConvertValue, since the conversion is where the range is lost. But that helper also serves GetStat and probably other code, and a general conversion that silently clips would hide mistakes elsewhere. The decision to stop at the top belongs to the notion of crediting, so it belongs in CreditStat.

The limit comes from a small private method, HighestValue, which takes the field type and returns ushort.MaxValue for ObscuredUShort, int.MaxValue for ObscuredInt and positive infinity for anything else. I prefer a method to a static lookup table because the class comment says DataUtils.Convert copies by field name, and I would rather not put a field on this class that is not a stat. Infinity as the fallback means a type it does not know is treated exactly as now, since no total compares greater than it.

The float stats fall under that fallback on purpose. No uint amount can carry a float out of range: near float.MaxValue even a double is too coarse to register an extra four billion. Comparing the total, rather than computing the remaining room first, also keeps odd float values harmless: an infinite or NaN current value fails the greater-than test and passes through as it does today.

Some values make the difference plain. With highestStreak at 65530 and an amount of 10, the present code asks for 65540 as an ObscuredUShort, which does not exist. The new code sees 65540 above 65535, stores 65535 and warns that it credited 5 of 10. With enemies at 2147483000 and an amount of 1000, the sum 2147484000 is too large for an ObscuredInt; the new code stores 2147483647 and reports 647 of 1000. With enemies at 12 and an amount of 3, both versions store 15 and nothing is logged.

The warning is the one thing a caller notices beyond the stored value. It follows the style of the existing one: it starts with the field name, then gives the limit and the part that was credited. Once a counter is full, every further non-zero credit warns again with 0 credited. I accept that, because a counter in that state deserves attention and I do not want extra state just to silence it. An amount of zero on a full counter gives a total equal to the limit, not above it, so it stays quiet. Exactly reaching the limit is likewise an ordinary credit.

The comments need to tell the same story. The summary of CreditStat should state the limit, the class summary should mention it because that is where the stat names are explained, and the three ObscuredUShort fields should each carry a note, since theirs is the limit most likely to be met and the declaration alone does not point to it. Writes that bypass CreditStat are not covered: GameState sets replays through Convert.ToUInt16, for instance, and that call keeps its own behaviour.

A test should pin both sides of each boundary: an ObscuredUShort counter at 65534 credited with 1 and then with 1 more, and an ObscuredInt counter credited from zero with uint.MaxValue, which should end at 2147483647. It should also check that a small credit adds up exactly, that a float stat such as distance still takes a credit without a warning, and that an unknown name leaves everything alone. The same run would confirm that ConvertValue turns the limit itself, as a double, into the right obscured value, which the clamp depends on.

@@ -8,6 +8,8 @@
 /// names the rest of the game uses: the CompareFactor of LevelObjectiveConditions, the stat of a
 /// PlayStatDisplay or an objective meter, the creditField of a surprise. PlayStats is the plain
 /// twin saved in prefs; DataUtils.Convert copies between the two by field name.
+/// A counter credited by name (see CreditStat) stops at the highest value its type can hold:
+/// 65535 for an ObscuredUShort, 2147483647 for an ObscuredInt.
 /// </summary>
 [Serializable]
 public class PlayStatsSecure
@@ -35,6 +37,9 @@
 		powerupsGenerated = 0,
 		modulesPlayed = 0;
 
+	/// <summary>
+	/// An ObscuredUShort: credits by name stop at 65535, see CreditStat.
+	/// </summary>
 	public ObscuredUShort surprises = 0;
 
 	public ObscuredInt
@@ -59,6 +64,9 @@
 		shields = 0,
 		portal = 0;
 
+	/// <summary>
+	/// An ObscuredUShort: credits by name stop at 65535, see CreditStat.
+	/// </summary>
 	public ObscuredUShort highestStreak = 0;
 
 	public ObscuredInt
@@ -79,6 +87,9 @@
 		musicMuted = 0,
 		soundMuted = 0;
 
+	/// <summary>
+	/// An ObscuredUShort: credits by name stop at 65535, see CreditStat.
+	/// </summary>
 	public ObscuredUShort replays = 0;
 
 	/// <summary>
@@ -127,7 +138,9 @@
 
 	/// <summary>
 	/// Adds amount to the numeric stat field of that name. An unknown name is reported and
-	/// ignored.
+	/// ignored. A credit that does not fit the type of the field fills the counter to the highest
+	/// value it can hold; the rest of the amount is dropped, and a warning says how much was
+	/// credited.
 	/// </summary>
 	public void CreditStat(string statName, uint amount)
 	{
@@ -140,6 +153,37 @@
 		}
 
 		double current = (double)DataUtils.ConvertValue(field.GetValue(this), typeof(double));
-		field.SetValue(this, DataUtils.ConvertValue(current + amount, field.FieldType));
+		double total = current + amount;
+		double highest = HighestValue(field.FieldType);
+
+		if (total > highest)
+		{
+			Debug.LogWarning(
+				"PlayStats field " + statName + " can hold no more than " + highest +
+				". Credited " + (highest - current) + " of " + amount + ".");
+
+			total = highest;
+		}
+
+		field.SetValue(this, DataUtils.ConvertValue(total, field.FieldType));
+	}
+
+	/// <summary>
+	/// The highest value a counter of that type can hold. Any other type, such as ObscuredFloat,
+	/// gives positive infinity, so that a credit to it is never cut.
+	/// </summary>
+	private static double HighestValue(Type statType)
+	{
+		if (statType == typeof(ObscuredUShort))
+		{
+			return ushort.MaxValue;
+		}
+
+		if (statType == typeof(ObscuredInt))
+		{
+			return int.MaxValue;
+		}
+
+		return double.PositiveInfinity;
 	}
 }
